CutType treats a hole and an opening of the same shape as unrelated values, so code that cares only about the shape has to compare against both each time and can easily forget one. Let callers ask a cut type directly whether it is a rectangular, or a round, hole or opening.

CutType is a flat enum with explicit numbers, and nothing in it says that some values belong together. A hole and an opening of one shape are two separate members, so anyone who wants the shape alone has to spell out both. The rectangular hole parser already does this: it tests posibleOpeningType against RectangularHole and then RectangularOpening. Each new place with the same need repeats the pair, and leaving out one half still compiles.

I put the grouping in extension methods next to the enum, because whoever adds a member then has the groups in the same view. Turning the enum into flags would also express groups, but it would mean renumbering, and the explicit values probably matter to saved data or other consumers. Extra members standing for a group are no better, since a parser could then assign one as if it were a real cut. I cover round as well as rectangular, because the same pair exists for both shapes and offering only one would be an odd gap.

The names need care, because RoundMortise and RectangularMortise share the shape words but are neither holes nor openings. The method names therefore say HoleOrOpening in full. ProfileOpening stays out of both groups, as its name promises neither shape. Today RectangularHole needs two comparisons to be recognised; with the new method, CutType.RectangularHole.IsRectangularHoleOrOpening() gives true, and so does RectangularOpening. RectangularMortise, 32, gives false, and a number cast to CutType that matches no member gives false from both methods without throwing.

No member changes name or number, so existing comparisons go on working and the parser can move over whenever someone touches it, perhaps needing a using for the Enums namespace. A test should run every CutType value through both methods and pin exactly two true results for each, with the two mortise values and ProfileOpening named explicitly as false. The enum's summary should point to the groups, otherwise people will keep writing the pair by hand.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Types of cut.
+    /// Holes and openings of the same shape are grouped by <see cref="CutTypeExtensions"/>.
     /// </summary>
     public enum CutType
     {
@@ -86,4 +87,26 @@
         RoundMortise                    = 31,
         RectangularMortise              = 32,
     }
+
+    /// <summary>
+    /// Groups of related <see cref="CutType"/> values.
+    /// </summary>
+    public static class CutTypeExtensions
+    {
+        /// <summary>
+        /// True for a round hole or a round opening, false for any other cut, round mortise included.
+        /// </summary>
+        public static bool IsRoundHoleOrOpening(this CutType cutType)
+        {
+            return cutType == CutType.RoundHole || cutType == CutType.RoundOpening;
+        }
+
+        /// <summary>
+        /// True for a rectangular hole or a rectangular opening, false for any other cut, rectangular mortise included.
+        /// </summary>
+        public static bool IsRectangularHoleOrOpening(this CutType cutType)
+        {
+            return cutType == CutType.RectangularHole || cutType == CutType.RectangularOpening;
+        }
+    }
 }
